Employee is the flat record the app works with, but PersonalData, JobDetails and Family are separate section shapes holding the same fields. Nothing converts between them, so every caller copies dozens of properties by hand. Each caller has to pick its own default when a nullable anniversary, probation, expat or child-count field is null, and decide which modification stamp pairs with a section's last_Modified. Nothing stops sections from two different employees being merged into one record. I want one supported way to split an Employee into its three sections and to rebuild it from them. It should use consistent defaults and stamps, and refuse sections whose keys disagree.

Today this file only declares shapes. Employee repeats every field of PersonalData, JobDetails and Family, and adds its own fields and stamps. Each section class repeats CompanyKey, DivisionKey and EmployeeKey. The comment on the anniversary fields already names the awkward part. On Employee, Leave_Anniv, Sick_Anniv, Mat_Anniv, On_Probation and Is_Expat are nullable. On JobDetails they are plain int and bool, as No_Of_Children is on Family. So moving a value between the two needs a default that the comment leaves for someone to choose. No such mapping exists anywhere in the file, so every place that turns an employee into sections, or back, has to write its own property-by-property copy.

The stamps are the second problem. The stamp comment says Employee keeps a local and an online stamp per section, plus the overall last_modified. Each section has only last_Modified. A hand-written copy might pair the section stamp with Personal_Last_Modified in one place and with Online_Personal_Modified in another. Nothing in the shapes says which is right. I will fix the pairing once. A section's last_Modified goes with the local section stamp: Personal_Last_Modified, JobDetails_Last_Modified and Family_Last_Modified. The online stamps, Employee_Last_Modified and last_modified are never touched by the conversion. These are the stamps the app itself sets when a section changes locally. The online ones probably record what the server reported, and should only be written where that comparison happens.

The third problem is identity. Since every section carries its own copy of the three keys, merging a PersonalData for one employee with a Family for another silently produces a chimera record. The keys of whichever section was copied last win. The conversion should refuse that.

The code already suggests where the logic could live. One choice is a single static helper on Employee that knows all three sections. The other is to have each section know how to read itself from an Employee and write itself back. I prefer the second. The field list of each section then sits right next to its declaration. Anyone adding a field to Family sees the copy code a few lines below and updates both together. Each section gets a static FromEmployee and an instance ApplyTo(Employee).

On top of those, Employee gets ToPersonalData, ToJobDetails and ToFamily. Each simply delegates to FromEmployee. Employee also gets a static FromSections that builds a fresh record by applying whichever sections are given. Taking the sections as nullable lets a caller rebuild from, say, only PersonalData and Family. The JobDetails fields then stay null on the new Employee. That fits Employee's nullable fields better than inventing zeros for a section that was never supplied.

The defaults follow the existing comments. FromEmployee on JobDetails uses `?? 0` for the three anniversaries and `?? false` for On_Probation and Is_Expat. FromEmployee on Family uses `?? 0` for No_Of_Children. The JobDetails comment already says a missing JSON key gives 0 and false, which cannot be told apart from a sent zero. Mapping a null from Employee the same way keeps that behaviour in one consistent rule instead of adding a new one.

The other direction is lossless: an int always fits in an int?. So after ApplyTo, those Employee fields always hold a value, and I will say so in the anniversary comment rather than leave it implying the problem is unsolved.

For the key check I add a MergeKeys method on Employee. It takes the three incoming keys and merges each with the key already on the record. A null incoming key keeps the current one, so a section that lacks its keys can still be applied. A null current key takes the incoming one. Two non-null keys that differ under ordinal comparison throw an ArgumentException that names the key and both values. Ordinal comparison is deliberate, because these are identifiers, not display text.

All three keys are checked before any of them is assigned, and ApplyTo calls MergeKeys before copying any field. A throw therefore leaves the employee exactly as it was, not half overwritten. MergeKeys is internal so the section classes in this file can call it. The per-key comparison is a private static helper.

ApplyTo treats the section as the source of truth for its own fields. It overwrites every one of them on the employee, including with null, so it does not merge field by field. That keeps it simple and predictable. If it skipped nulls, a section could never clear a value such as Allergies. Fields that belong only to Employee are never written: Employed, Email, Position, Department, Num, EmpName, and the online and overall stamps. PersonalData's StaffNo and StaffName map onto Employee's StaffNo and StaffName, which are the same names. Num and EmpName stay alone, since no section declares them.

Take an Employee with EmployeeKey "E1", Leave_Anniv null, On_Probation true, Is_Expat null and JobDetails_Last_Modified 2024-03-01. Today a caller has no supported conversion at all. With the change, ToJobDetails gives EmployeeKey "E1", Leave_Anniv 0, On_Probation true, Is_Expat false and last_Modified 2024-03-01. Going back through FromSections(null, thatJobDetails, null) gives an Employee with Leave_Anniv 0, not null, and JobDetails_Last_Modified 2024-03-01. Its Online_JobDetails_Modified and last_modified stay null.

A second example: a PersonalData with EmployeeKey "E1" and a Family with EmployeeKey "E2" are passed to FromSections. Personal is applied first and sets "E1". Family's MergeKeys then sees "E1" against "E2" and throws before writing any family field. If the Family instead had EmployeeKey null, the result keeps "E1" and carries the family fields.

None of this changes the wire format. Newtonsoft serializes public properties, not methods, and no property or JsonProperty attribute is renamed. So the batch upload, EmployeeRead and any stored JSON read exactly as before. The existing uses build Employee with object initializers and read counts and lists off EmployeeBatchResponse. All of that compiles and behaves as it does now, because nothing there is touched. No current caller is switched over here; callers that copy sections by hand can move to the new methods later.

Besides the anniversary and stamp comments, the JobDetails and Family comments gain a sentence about the null-to-zero mapping. The file header gains a sentence saying that Employee splits into and is rebuilt from the sections and that the keys must agree, so the overview stays accurate.

Tests should pin the defaults (null to 0 and false), the stamp pairing in both directions, and that online stamps and last_modified are left alone. They should also cover that a null section leaves its fields null, that a null key in a section keeps the existing key, and that conflicting keys throw while leaving the target Employee unchanged. A round trip of a fully populated Employee through the three sections and FromSections should reproduce every section field and key.

@@ -2,7 +2,8 @@
  * Data shapes for employee records and for the reply to a batch employee upload. Employee is one
  * flat record that holds every field of PersonalData, JobDetails and Family together with fields
  * of its own, while each of those three classes repeats the keys CompanyKey, DivisionKey and
- * EmployeeKey. EmployeeRead carries only a key and a timestamp. The batch reply and its validation
+ * EmployeeKey. An Employee splits into the three sections and is rebuilt from them, and the keys
+ * of every section used must agree. EmployeeRead carries only a key and a timestamp. The batch reply and its validation
  * errors bind snake_case and mixed-case JSON names to properties through JsonProperty, so renaming
  * a property leaves its wire name unchanged but editing an attribute changes it.
  */
@@ -41,8 +42,8 @@
     public DateTime? Eng_Date { get; set; }
     /// <summary>
     /// The anniversary, probation and expat fields are nullable here but plain int and bool in
-    /// JobDetails, as No_Of_Children is in Family, so moving a null from Employee into those
-    /// classes needs a chosen default such as 0 or false.
+    /// JobDetails, as No_Of_Children is in Family. ToJobDetails and ToFamily turn a null into 0 or
+    /// false; applying a section back always leaves a value in these fields.
     /// </summary>
     public int? Leave_Anniv { get; set; }
     public int? Sick_Anniv { get; set; }
@@ -79,7 +80,9 @@
     /// <summary>
     /// Each section has its own local and online modification stamps here, plus the overall
     /// last_modified; PersonalData, JobDetails and Family carry only one stamp each, spelled
-    /// last_Modified.
+    /// last_Modified. The conversions pair that stamp with the local section stamp
+    /// (Personal_Last_Modified, JobDetails_Last_Modified, Family_Last_Modified) and never touch
+    /// the online stamps, Employee_Last_Modified or last_modified.
     /// </summary>
     public DateTime? Employee_Last_Modified { get; set; }
     public DateTime? Personal_Last_Modified { get; set; }
@@ -89,6 +92,57 @@
     public DateTime? Online_JobDetails_Modified { get; set; }
     public DateTime? Online_Family_Modified { get; set; }
     public DateTime? last_modified { get; set; }
+
+    public PersonalData ToPersonalData() => PersonalData.FromEmployee(this);
+
+    public JobDetails ToJobDetails() => JobDetails.FromEmployee(this);
+
+    public Family ToFamily() => Family.FromEmployee(this);
+
+    /// <summary>
+    /// Builds one flat record from the sections given. A null section leaves its fields null. The
+    /// keys come from the first section that has them; a later section whose non-null key differs
+    /// throws ArgumentException, since the sections then belong to different employees.
+    /// </summary>
+    public static Employee FromSections(PersonalData? personal, JobDetails? jobDetails, Family? family)
+    {
+        var employee = new Employee();
+        personal?.ApplyTo(employee);
+        jobDetails?.ApplyTo(employee);
+        family?.ApplyTo(employee);
+        return employee;
+    }
+
+    /// <summary>
+    /// Merges incoming section keys into this record. A null incoming key keeps the current one;
+    /// a non-null key that differs from a non-null current key throws before any key is changed.
+    /// </summary>
+    internal void MergeKeys(string? companyKey, string? divisionKey, string? employeeKey)
+    {
+        var mergedCompanyKey = MergeKey(CompanyKey, companyKey, nameof(CompanyKey));
+        var mergedDivisionKey = MergeKey(DivisionKey, divisionKey, nameof(DivisionKey));
+        var mergedEmployeeKey = MergeKey(EmployeeKey, employeeKey, nameof(EmployeeKey));
+
+        CompanyKey = mergedCompanyKey;
+        DivisionKey = mergedDivisionKey;
+        EmployeeKey = mergedEmployeeKey;
+    }
+
+    private static string? MergeKey(string? current, string? incoming, string keyName)
+    {
+        if (incoming == null)
+        {
+            return current;
+        }
+
+        if (current != null && !string.Equals(current, incoming, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"{keyName} '{incoming}' does not match '{current}' already on the employee.");
+        }
+
+        return incoming;
+    }
 }
 
 public class EmployeeRead
@@ -212,6 +266,63 @@
     /// this property, but serializing writes the name back as last_Modified.
     /// </summary>
     public DateTime? last_Modified { get; set; }
+
+    /// <summary>
+    /// Copies the keys and personal fields of the employee; last_Modified comes from
+    /// Personal_Last_Modified.
+    /// </summary>
+    public static PersonalData FromEmployee(Employee employee) => new()
+    {
+        CompanyKey = employee.CompanyKey,
+        DivisionKey = employee.DivisionKey,
+        EmployeeKey = employee.EmployeeKey,
+        StaffNo = employee.StaffNo,
+        StaffName = employee.StaffName,
+        Date_Of_Birth = employee.Date_Of_Birth,
+        Sex = employee.Sex,
+        Marital_Status = employee.Marital_Status,
+        Ethnicity = employee.Ethnicity,
+        Physical_Address = employee.Physical_Address,
+        Po_Box = employee.Po_Box,
+        Town = employee.Town,
+        Country = employee.Country,
+        Tel_Home = employee.Tel_Home,
+        Tel_Mobile = employee.Tel_Mobile,
+        Tel_Office = employee.Tel_Office,
+        Residential_Address = employee.Residential_Address,
+        Blood_Group = employee.Blood_Group,
+        Allergies = employee.Allergies,
+        Health_Notes = employee.Health_Notes,
+        last_Modified = employee.Personal_Last_Modified
+    };
+
+    /// <summary>
+    /// Overwrites every personal field of the employee, nulls included, and sets
+    /// Personal_Last_Modified from last_Modified. Keys that conflict throw ArgumentException and
+    /// leave the employee unchanged.
+    /// </summary>
+    public void ApplyTo(Employee employee)
+    {
+        employee.MergeKeys(CompanyKey, DivisionKey, EmployeeKey);
+        employee.StaffNo = StaffNo;
+        employee.StaffName = StaffName;
+        employee.Date_Of_Birth = Date_Of_Birth;
+        employee.Sex = Sex;
+        employee.Marital_Status = Marital_Status;
+        employee.Ethnicity = Ethnicity;
+        employee.Physical_Address = Physical_Address;
+        employee.Po_Box = Po_Box;
+        employee.Town = Town;
+        employee.Country = Country;
+        employee.Tel_Home = Tel_Home;
+        employee.Tel_Mobile = Tel_Mobile;
+        employee.Tel_Office = Tel_Office;
+        employee.Residential_Address = Residential_Address;
+        employee.Blood_Group = Blood_Group;
+        employee.Allergies = Allergies;
+        employee.Health_Notes = Health_Notes;
+        employee.Personal_Last_Modified = last_Modified;
+    }
 }
 
 public class JobDetails
@@ -222,7 +333,8 @@
     public DateTime? Eng_Date { get; set; }
     /// <summary>
     /// Plain int and bool, so a section read from JSON without these keys gets 0 and false, which
-    /// cannot be told apart from zeros that were actually sent.
+    /// cannot be told apart from zeros that were actually sent. FromEmployee maps a null from
+    /// Employee to the same 0 and false.
     /// </summary>
     public int Leave_Anniv { get; set; }
     public int Sick_Anniv { get; set; }
@@ -240,6 +352,61 @@
     public string? Visa_Terms { get; set; }
     public string? Immigration_Notes { get; set; }
     public DateTime? last_Modified { get; set; }
+
+    /// <summary>
+    /// Copies the keys and job fields of the employee; last_Modified comes from
+    /// JobDetails_Last_Modified.
+    /// </summary>
+    public static JobDetails FromEmployee(Employee employee) => new()
+    {
+        CompanyKey = employee.CompanyKey,
+        DivisionKey = employee.DivisionKey,
+        EmployeeKey = employee.EmployeeKey,
+        Eng_Date = employee.Eng_Date,
+        Leave_Anniv = employee.Leave_Anniv ?? 0,
+        Sick_Anniv = employee.Sick_Anniv ?? 0,
+        Mat_Anniv = employee.Mat_Anniv ?? 0,
+        On_Probation = employee.On_Probation ?? false,
+        Probation_Report = employee.Probation_Report,
+        Confirmation_Date = employee.Confirmation_Date,
+        Terms_Of_Service = employee.Terms_Of_Service,
+        Is_Expat = employee.Is_Expat ?? false,
+        Passport_Country = employee.Passport_Country,
+        Passport_No = employee.Passport_No,
+        Visa_Expiry = employee.Visa_Expiry,
+        Work_Permit_No = employee.Work_Permit_No,
+        Work_Permit_Expiry = employee.Work_Permit_Expiry,
+        Visa_Terms = employee.Visa_Terms,
+        Immigration_Notes = employee.Immigration_Notes,
+        last_Modified = employee.JobDetails_Last_Modified
+    };
+
+    /// <summary>
+    /// Overwrites every job field of the employee, nulls included, and sets
+    /// JobDetails_Last_Modified from last_Modified. Keys that conflict throw ArgumentException and
+    /// leave the employee unchanged.
+    /// </summary>
+    public void ApplyTo(Employee employee)
+    {
+        employee.MergeKeys(CompanyKey, DivisionKey, EmployeeKey);
+        employee.Eng_Date = Eng_Date;
+        employee.Leave_Anniv = Leave_Anniv;
+        employee.Sick_Anniv = Sick_Anniv;
+        employee.Mat_Anniv = Mat_Anniv;
+        employee.On_Probation = On_Probation;
+        employee.Probation_Report = Probation_Report;
+        employee.Confirmation_Date = Confirmation_Date;
+        employee.Terms_Of_Service = Terms_Of_Service;
+        employee.Is_Expat = Is_Expat;
+        employee.Passport_Country = Passport_Country;
+        employee.Passport_No = Passport_No;
+        employee.Visa_Expiry = Visa_Expiry;
+        employee.Work_Permit_No = Work_Permit_No;
+        employee.Work_Permit_Expiry = Work_Permit_Expiry;
+        employee.Visa_Terms = Visa_Terms;
+        employee.Immigration_Notes = Immigration_Notes;
+        employee.JobDetails_Last_Modified = last_Modified;
+    }
 }
 
 public class Family
@@ -256,7 +423,7 @@
     public string? Spouse_Tel { get; set; }
     /// <summary>
     /// No_Of_Children and Childrens_Names are independent; nothing here checks that the count
-    /// matches the names.
+    /// matches the names. No_Of_Children is plain int, so FromEmployee turns a null count into 0.
     /// </summary>
     public int No_Of_Children { get; set; }
     public string? Childrens_Names { get; set; }
@@ -269,4 +436,61 @@
     public string? Emerg_Add { get; set; }
     public string? Emerg_Tel { get; set; }
     public DateTime? last_Modified { get; set; }
-}
+
+    /// <summary>
+    /// Copies the keys and family fields of the employee; last_Modified comes from
+    /// Family_Last_Modified.
+    /// </summary>
+    public static Family FromEmployee(Employee employee) => new()
+    {
+        CompanyKey = employee.CompanyKey,
+        DivisionKey = employee.DivisionKey,
+        EmployeeKey = employee.EmployeeKey,
+        Spouse = employee.Spouse,
+        Spouse_Id = employee.Spouse_Id,
+        Spouse_Id_Date = employee.Spouse_Id_Date,
+        Spouse_Id_Place = employee.Spouse_Id_Place,
+        Spouse_Emp = employee.Spouse_Emp,
+        Spouse_Add = employee.Spouse_Add,
+        Spouse_Tel = employee.Spouse_Tel,
+        No_Of_Children = employee.No_Of_Children ?? 0,
+        Childrens_Names = employee.Childrens_Names,
+        Next_Of_Kin = employee.Next_Of_Kin,
+        Next_Of_Kin_Address = employee.Next_Of_Kin_Address,
+        Next_Of_Kin_Tel = employee.Next_Of_Kin_Tel,
+        Next_Of_Kin_Rel = employee.Next_Of_Kin_Rel,
+        Emerg_Contact = employee.Emerg_Contact,
+        Emerg_Rel = employee.Emerg_Rel,
+        Emerg_Add = employee.Emerg_Add,
+        Emerg_Tel = employee.Emerg_Tel,
+        last_Modified = employee.Family_Last_Modified
+    };
+
+    /// <summary>
+    /// Overwrites every family field of the employee, nulls included, and sets
+    /// Family_Last_Modified from last_Modified. Keys that conflict throw ArgumentException and
+    /// leave the employee unchanged.
+    /// </summary>
+    public void ApplyTo(Employee employee)
+    {
+        employee.MergeKeys(CompanyKey, DivisionKey, EmployeeKey);
+        employee.Spouse = Spouse;
+        employee.Spouse_Id = Spouse_Id;
+        employee.Spouse_Id_Date = Spouse_Id_Date;
+        employee.Spouse_Id_Place = Spouse_Id_Place;
+        employee.Spouse_Emp = Spouse_Emp;
+        employee.Spouse_Add = Spouse_Add;
+        employee.Spouse_Tel = Spouse_Tel;
+        employee.No_Of_Children = No_Of_Children;
+        employee.Childrens_Names = Childrens_Names;
+        employee.Next_Of_Kin = Next_Of_Kin;
+        employee.Next_Of_Kin_Address = Next_Of_Kin_Address;
+        employee.Next_Of_Kin_Tel = Next_Of_Kin_Tel;
+        employee.Next_Of_Kin_Rel = Next_Of_Kin_Rel;
+        employee.Emerg_Contact = Emerg_Contact;
+        employee.Emerg_Rel = Emerg_Rel;
+        employee.Emerg_Add = Emerg_Add;
+        employee.Emerg_Tel = Emerg_Tel;
+        employee.Family_Last_Modified = last_Modified;
+    }
+}
